When regenerating all pinyin codes, a grid refresh that fails after the codes are saved is handled as a failed reset and rolled back. A transaction that cannot start leaves the progress window open. Each failure should be handled for what it is, so users know whether their codes were saved.

The try block does not match the life of the transaction it guards. At the far end, Commit is followed by RefreshData inside the same try, so an exception from the refresh lands in the catch that calls RollBack and shows ex.Message. By then the codes are already committed. Rolling back at that point is meaningless at best, and depending on how dbFunction treats a finished transaction it may raise a second error, which still has to be checked. At the near end, f.Show() runs and BeginTransaction follows before the try opens, so if the transaction cannot start, the finally with f.Close() is never reached.

Take a run where Commit succeeds and RefreshData then throws "timeout". Today RollBack receives that exception and the user sees only "timeout", which reads as if the reset had failed. With the refresh moved behind the finally, RollBack is not called and the box says 拼音码已重置，但刷新列表失败：timeout. Take another where BeginTransaction throws: today the progress window is already up and stays up, whereas afterwards the exception still leaves the handler as it does now, but no window has been shown.

A flag recording that the commit went through would also let the catch skip the rollback, but it would keep two unrelated failures in one handler. Moving BeginTransaction into the try would close the window, yet it would also send a failed start to RollBack with no transaction open. Starting the transaction first and showing the form as the first step inside the try avoids both, and a failing Show is then rolled back too. The catch has to return, otherwise a failed reset would go on to refresh the grid, which it does not do today. The refresh gets its own small catch so that its error still ends in a message box.

One visible side effect is that the progress window now closes before the grid reloads instead of after. A test should pin down that a throwing refresh after Commit never reaches RollBack, that a failing Commit still rolls back, shows its message and skips the refresh, and that a failing BeginTransaction leaves no progress window open.

@@ -42,12 +42,12 @@
             }
 
             Frm_进度条 f = new Frm_进度条();
-            f.Show();
-            // The transaction starts only after the progress form is shown, and the finally block
-            // closes that form after either commit or rollback.
+            // The transaction starts before the progress form is shown, so a failed start leaves no
+            // window open; the finally block closes the form after either commit or rollback.
             base_db.dbFunction.BeginTransaction();
             try
             {
+                f.Show();
                 string str;
                 string py;
 
@@ -74,7 +74,6 @@
 
                 #endregion
                 base_db.dbFunction.Commit();
-                RefreshData();
             }
             catch (Exception ex)
             {
@@ -82,10 +81,21 @@
                 // ended before the user sees the error.
                 base_db.dbFunction.RollBack(ex);
                 MessageBoxEx.Show(ex.Message);
+                return;
             }
             finally
             {
                 f.Close();
+            }
+
+            // The codes are already committed here, so a failed refresh must not reach RollBack.
+            try
+            {
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("拼音码已重置，但刷新列表失败：" + ex.Message);
             }
         }
 
